The save operation replaces the temp folder token in the incoming path only when it is written exactly as "%TEMP%". A path with "%temp%" or "%Temp%" keeps the token as plain text, the existence check then normally fails, and the content is skipped without any sign. Please accept the token in any letter case, with paths that use the upper-case form resolving exactly as today.

The path arrives as parameter 6, and the token held in TEMP is swapped for the value of DIR_TEMP_CLI_GRAF through String.Replace. That overload compares ordinally, so only the exact upper-case spelling matches. The comment just above the parameter read writes the token as %temp%, which is the very spelling the code does not recognise. Windows treats environment variable names without regard to case, so a sender would reasonably expect either form to work.

The failure is quiet. Take DIR_TEMP_CLI_GRAF set to C:\graf. An incoming "%TEMP%\page.htm" becomes "C:\graf\page.htm" and File.Exists looks in the right place. An incoming "%temp%\page.htm" comes through unchanged, so File.Exists looks for a folder literally called %temp% under the current directory, normally finds nothing, and the work inside the if is skipped. With the new lines both inputs give "C:\graf\page.htm".

I want one small private method that scans with IndexOf and StringComparison.OrdinalIgnoreCase, copies the text between matches and puts the base path where each token stood. Adding a second Replace for the lower-case form would be shorter, but it would still miss "%Temp%". Upper-casing the whole path first would alter the rest of the name, which matters if the file sits on a case-sensitive share. Regex.Replace with an ignore-case option would do the matching, but it gives "$" a special meaning in the replacement text, and a folder name may well contain that character. The constant keeps its name, value and visibility, because derived classes may use it.

Several details of String.Replace have to survive. Every occurrence is replaced, not just the first. The inserted folder is not searched again, because the scan moves forward in the original path and the result is built separately; a base path that itself contained the token therefore cannot cause a loop. When the variable is unset, the base path is null and appending null adds nothing, so "%TEMP%\page.htm" still becomes "\page.htm". The lower-case form now gives that same result in that situation, where before it stayed untouched. A path without any token comes out with the same text. The one input that changes meaning on purpose is a path that really refers to a folder named %temp% in some other casing; I accept that, since the upper-case name is already reserved in the same way.

The comments on the constant and beside the environment lookup describe the case-sensitive Replace, so both need to be brought into line. A test should pin the upper, lower and mixed spellings to the same resolved path, a path with two tokens in different casing, a path with no token, a base folder containing "$", and the unset variable. The token at the very end of the path is worth a case too, since the scan then resumes at the string's length.

@@ -21,12 +21,34 @@
     public class JaldarelWpSaveContent :Operation
     {
         /// <summary>
-        /// Literal token replaced in the incoming path. String.Replace is case-sensitive, so
-        /// "%temp%" in lower case is left as it is.
+        /// Token replaced in the incoming path. It is matched without regard to letter case, so
+        /// "%temp%" and "%Temp%" are replaced as well.
         /// </summary>
         protected const string TEMP = "%TEMP%";
 
         public JaldarelWpSaveContent() : base() {}
+
+        /// <summary>
+        /// Replaces every occurrence of the TEMP token in the path, whatever its letter case.
+        /// The inserted base path is not searched again. A null base path removes the token.
+        /// </summary>
+        private static String ReplaceTempToken(String sPath, String sBasePath)
+        {
+            System.Text.StringBuilder sbResult = new System.Text.StringBuilder();
+            int iStart = 0;
+            int iToken = sPath.IndexOf(TEMP, StringComparison.OrdinalIgnoreCase);
+
+            while (iToken >= 0)
+            {
+                sbResult.Append(sPath, iStart, iToken - iStart);
+                sbResult.Append(sBasePath);
+                iStart = iToken + TEMP.Length;
+                iToken = sPath.IndexOf(TEMP, iStart, StringComparison.OrdinalIgnoreCase);
+            }
+
+            sbResult.Append(sPath, iStart, sPath.Length - iStart);
+            return sbResult.ToString();
+        }
 
         public override IOperationResult ExecuteCommand(IOperationMessage pMessage)
         {
@@ -48,10 +70,10 @@
 
 			    //PERCORSO CON %temp%
                 String sHtmlFilePath = Utils.BAToString((byte[])parametri.GetValue(6));
-                // If the variable is unset this is null, and Replace with a null value removes the
-                // token, so "%TEMP%\page.htm" becomes "\page.htm".
+                // If the variable is unset this is null and the token is simply removed, so
+                // "%TEMP%\page.htm" becomes "\page.htm".
                 String sBasePath = System.Environment.GetEnvironmentVariable("DIR_TEMP_CLI_GRAF");
-                sHtmlFilePath = sHtmlFilePath.Replace(TEMP, sBasePath);
+                sHtmlFilePath = ReplaceTempToken(sHtmlFilePath, sBasePath);
             
                 //solo se il file esiste
                 if (File.Exists(sHtmlFilePath))
